When several jobs in a run fail, their failed output arrives as one mixed text pointing at the run's page, so a reader looking at one job has to pick its lines out by eye. Let the failed log be narrowed to a single job, linking to that job's page and still admitting truncation.

GitHubFailedLog holds one Text for everything that failed in a run, one Url, which is the run's page, and a Truncated flag. GitHubJob knows its Name, its own Url and its FailedStep, but nothing connects the two records. The connection is in the text all the same: gh run view --log-failed starts each line with the job's name and a tab, then the step's name and a tab, and Text is kept as gh wrote it. Anyone wanting one job's output today would have to know that layout and take the string apart themselves.

I put the knowledge of the line prefix on the job, since it is the job's name that is matched, and the narrowing on the log, which hands back another GitHubFailedLog so that whatever shows a whole log can show a narrowed one. Asking gh again for a single job would cost another process call for text already in hand. Both additions are methods, so the positional parameters stay as they are and the places in GitHub.cs that construct GitHubJob compile as before. No new stored property appears on either record.

Take a Text of "test\tRun tests\tboom\ntest-windows\tBuild\tnope\n". At present both lines come together with the run's Url. Narrowed to the job named test, the text becomes "test\tRun tests\tboom" and the Url becomes that job's. The tab has to be part of the comparison, otherwise test would also claim the test-windows line. The comparison is ordinal, because these are names to match exactly and not prose. The empty piece after the last newline matches no named job, so the narrowed text ends without a newline.

Truncation needs care. The 400-line and 64 KiB bounds apply to the run as a whole, so what they drop may belong to any job. I carry Truncated over unchanged, and the comment says that an empty text under it does not prove the job was silent. A first line cut midway would probably lose its prefix and drop out, which the flag already covers. Two jobs sharing a name cannot be told apart by this prefix, and both would match. Tests should pin the shared-prefix names, line order, the job's Url, the flag carried both ways, and a job with no lines giving an empty text.

@@ -24,13 +24,33 @@
 /// <param name="Url">The job's page on github.com.</param>
 /// <param name="FailedStep">The first step that concluded failure — <c>null</c> where no step did.</param>
 internal sealed record GitHubJob(
-    long Id, string Name, string Status, string? Conclusion, string Url, string? FailedStep);
+    long Id, string Name, string Status, string? Conclusion, string Url, string? FailedStep)
+{
+    /// <summary>
+    /// Whether this job wrote <paramref name="line"/>. <c>gh</c> starts every line of a failed log with the job's
+    /// name and a tab, so the tab is matched too: <c>test</c> must not claim what <c>test-windows</c> wrote.
+    /// </summary>
+    /// <param name="line">One line of <see cref="GitHubFailedLog.Text"/>.</param>
+    public bool Wrote(string line) => line.StartsWith(Name + "\t", System.StringComparison.Ordinal);
+}
 
 /// <summary>
 /// The output of a run's failed steps, as <c>gh run view --log-failed</c> prints it, oldest first. Bounded to
 /// the last 400 lines and 64 KiB, and said to be.
 /// </summary>
 /// <param name="Text">The log text as <c>gh</c> wrote it, tailed by both bounds.</param>
-/// <param name="Url">The run's page on github.com.</param>
+/// <param name="Url">The run's page on github.com, or the job's once <see cref="ForJob"/> has narrowed the log.</param>
 /// <param name="Truncated">True when either bound took anything away.</param>
-internal sealed record GitHubFailedLog(string Text, string Url, bool Truncated);
+internal sealed record GitHubFailedLog(string Text, string Url, bool Truncated)
+{
+    /// <summary>
+    /// Only the lines <paramref name="job"/> wrote, in the order they stand. <see cref="Truncated"/> carries over:
+    /// what a bound took away may have been this job's, so an empty text then doesn't mean the job was silent.
+    /// </summary>
+    /// <param name="job">A job of the run this log came from.</param>
+    public GitHubFailedLog ForJob(GitHubJob job) => this with
+    {
+        Text = string.Join('\n', System.Array.FindAll(Text.Split('\n'), job.Wrote)),
+        Url = job.Url,
+    };
+}
